The show/hide test for channels checks only one direction. It shows channel 3, hides sub-channel 1.2, and reads the two display queries. Several things are never checked. The opposite direction is not tried: hiding a main channel and showing a sub-channel. A list with more than one entry is not tried. The test also never checks that ReceiveSetting reports the new state in the channel's Visible flag.

A mistake in any of these paths would go unnoticed. The wanted cases are:
- both directions
- several channels in one list
- the channel model agreeing with the device afterwards

The current test calls ChannelsShowOrHide once. Channel 3 is in the first list and channel 1, sub-channel 2 is in the second. It then checks that `:CHANnel3:DISPlay?` answers "1" and that `:CHANnel1:SCHannel2:DISPlay?` answers "0". That pins down exactly one case: a main channel shown and a sub-channel hidden, with one entry in each list.

Several kinds of fault could pass that test. A method that always writes 1 for the first list's channel and 0 for the second's sub-channel, whatever the lists hold, would pass. So would one that only handles the first element of each list. So would one that builds the sub-channel path only when hiding. The test also never connects the display state to the model that ReceiveSetting builds. Elsewhere in the suite, channel 3.0 is read with Visible false, so a Visible flag clearly exists and is filled from the device.

My first addition goes straight after the existing queries. I call ReceiveSetting and look up channels by number rather than by index: `Single(c => c.ChNo == 3)` and `Single(c => c.ChNo == 1 && c.SubChNo == 2)`. This keeps the check independent of list order, although the order 1.1, 1.2, 2.0, 3.0, 4.0 is pinned elsewhere. Channel 3 must now be visible and 1.2 must not.

Next I make the same call with the lists swapped. Sub-channel 1.2 is shown and channel 3 is hidden. The queries must then answer "0" for channel 3 and "1" for 1.2, and a second ReceiveSetting must report Visible false and true for them. This covers the two paths the original call leaves out. As a side effect, the test ends with channel 3 hidden. That is probably the state the ReceiveSetting test expects, where channel 3.0 reads Visible false.

The second addition is a separate fact for lists with several entries. Sub-channel 1.1 and main channels 2 and 4 go into one list, mixing the sub-channel and plain forms. The first call passes them as the hidden list with an empty shown list. All three display queries must answer "0". The second call passes the same list as the shown list with an empty hidden list, and all three must answer "1". The test cannot pass if only the first element is applied, because channels 2 and 4 come after 1.1 in the list. It also pins down one edge case: an empty list is a valid argument and simply changes nothing. Callers that only want to hide something would naturally pass that.

I considered putting the multi-entry case inside the existing fact. I keep it separate so that a failure names the behaviour that broke. The swap case, by contrast, belongs with the original call, because it undoes exactly what that call did.

Here is what the inputs should give. Today, after the first call, channel 3 answers "1", 1.2 answers "0", and nothing more is asked. With the new lines, after the swapped call, channel 3 answers "0", 1.2 answers "1", and the re-read model shows Visible false for 3 and true for 1.2. In the new fact, hiding [1.1, 2, 4] makes all three queries answer "0". Showing them again makes all three answer "1".

The additions call only what the file already uses: OpenDevice, ChannelsShowOrHide, ReceiveSetting, Query, the OsciChannel initialisers with ChNo and SubChNo, and Linq's Single. No import is needed, since System.Linq and System.Collections.Generic are already in place. No existing assertion is loosened; the original two queries stay exactly as they are.

@@ -161,6 +161,43 @@
                 new List<OsciChannel> { new OsciChannel { ChNo = 1, SubChNo = 2 } }));
             Assert.Equal("1", Query(dev, ":CHANnel3:DISPlay?"));
             Assert.Equal("0", Query(dev, ":CHANnel1:SCHannel2:DISPlay?"));
+            // ReceiveSetting reports the same state through Visible.
+            Assert.True(dev.ReceiveSetting());
+            Assert.True(dev.Device.Channels.Single(c => c.ChNo == 3).Visible);
+            Assert.False(dev.Device.Channels.Single(c => c.ChNo == 1 && c.SubChNo == 2).Visible);
+
+            // The same call with the lists swapped undoes the first one: channel 3 reads 0 again
+            // and sub-channel 2 of channel 1 reads 1.
+            Assert.True(dev.ChannelsShowOrHide(new List<OsciChannel> { new OsciChannel { ChNo = 1, SubChNo = 2 } },
+                new List<OsciChannel> { new OsciChannel { ChNo = 3 } }));
+            Assert.Equal("0", Query(dev, ":CHANnel3:DISPlay?"));
+            Assert.Equal("1", Query(dev, ":CHANnel1:SCHannel2:DISPlay?"));
+            Assert.True(dev.ReceiveSetting());
+            Assert.False(dev.Device.Channels.Single(c => c.ChNo == 3).Visible);
+            Assert.True(dev.Device.Channels.Single(c => c.ChNo == 1 && c.SubChNo == 2).Visible);
+            dev.Close();
+        }
+
+        [Fact]
+        public void ChannelsShowOrHide_AppliesEveryEntryOfALongerList()
+        {
+            DL950Comm dev = OpenDevice();
+            // Every entry of a list is applied, not only the first: sub-channel 1 of channel 1 and
+            // channels 2 and 4 are hidden in one call and shown again in the next. An empty list
+            // on the other side changes nothing.
+            List<OsciChannel> several = new List<OsciChannel> {
+                new OsciChannel { ChNo = 1, SubChNo = 1 },
+                new OsciChannel { ChNo = 2 },
+                new OsciChannel { ChNo = 4 },
+            };
+            Assert.True(dev.ChannelsShowOrHide(new List<OsciChannel>(), several));
+            Assert.Equal("0", Query(dev, ":CHANnel1:SCHannel1:DISPlay?"));
+            Assert.Equal("0", Query(dev, ":CHANnel2:DISPlay?"));
+            Assert.Equal("0", Query(dev, ":CHANnel4:DISPlay?"));
+            Assert.True(dev.ChannelsShowOrHide(several, new List<OsciChannel>()));
+            Assert.Equal("1", Query(dev, ":CHANnel1:SCHannel1:DISPlay?"));
+            Assert.Equal("1", Query(dev, ":CHANnel2:DISPlay?"));
+            Assert.Equal("1", Query(dev, ":CHANnel4:DISPlay?"));
             dev.Close();
         }
 
